When the editor forces the caret to show, for example after typing or moving the caret, it fades in over 120 ms and stays fully visible for 500 ms before blinking resumes. Both durations are fixed in the blink animation, so the editor cannot make the caret appear instantly or stay visible longer after input, which matters for accessibility and for matching other editors. Both durations should be configurable per animation instance, in milliseconds, with today's values as defaults. A zero fade-in should show the caret at once, and negative values should be rejected.

The forced show in the caret animation is driven by two private getters. ForcedShowMs returns 120 and ForcedShowDelay returns 500. GetValue uses them in three ways. While ForcedShow is set, the opacity ramps as dMs / ForcedShowMs. It then holds at 1 until dMs reaches ForcedShowMs + ForcedShowDelay. At that point StartMs moves by ForcedShowMs + ForcedShowDelay - ms, so the regular cycle picks up at the start of its visible half. ForceShow also uses the ramp length to place StartMs back in proportion to the current opacity. Because both getters are hard-coded and private, the animator that creates this object cannot change them. Every editor gets the same fade-in and the same hold.

I want to turn the two getters into public read/write properties under the same names and keep their current values as defaults. The class is internal, so the animator that constructs it can set them right after construction. Keeping the names means every expression in GetValue and ForceShow reads the configured values with no other logic changes. I also add public constants for the defaults, so a caller can restore them without repeating magic numbers. The backing fields start at those constants, so an instance that nobody configures behaves exactly as it does now.

I considered adding constructor parameters instead. The animator today constructs the info with three arguments, and an overload would only duplicate what setters already provide. Setters also let the animator change the timing on an existing instance, for example when a user option changes, without recreating the animation. Another option is to read the values from the animator itself. But this object already owns the rest of the blink timing through AnimationLength, so the forced-show timing belongs here as well.

Edge cases come first. A zero ramp has to behave. With ForcedShowMs at 0, the first check dMs < 0 is false for any non-negative dMs, so GetValue falls through to the hold check and returns 1 immediately. The old ramp division is never reached, so there is no division by zero. ForceShow computes cValue * 0, so StartMs becomes the current time, and the re-trigger branch also sets StartMs to the current time. A zero hold works as well. With ramp 120 and hold 0, at dMs = 120 both checks fail, StartMs shifts by 120 - ms, and the next dMs is exactly ms, the start of the visible half, so the value stays at 1.

Negative values have no sensible meaning. A negative ramp would make the ramp expression negative, and a negative hold would move the resume point into the past. Both setters therefore throw ArgumentOutOfRangeException for values below zero. The file has no other validation, but silently clamping would hide a caller bug.

Here are two examples. With the defaults and a current opacity of 0.5, ForceShow puts StartMs 60 ms back, as it does today. GetValue then returns 0.5 and reaches 1 after another 60 ms. With the ramp set to 200, the same opacity puts StartMs 100 ms back, and GetValue returns 100 / 200 = 0.5, so the caret still brightens from where it was, only more slowly. With the ramp at 0 and the hold at 1000, the caret jumps to 1 and stays there for a full second after each ForceShow.

Changing a duration in the middle of a forced show takes effect on the next GetValue. If the ramp is shortened mid-ramp, the value can jump upward, which is harmless for a caret. I will not add special handling for that. Two comments assume 120 and 500 as fixed numbers: the GetValue comment quotes both, and the ForceShow summary example's 60 ms rests on the 120 ms ramp. I will reword both so they describe the defaults and mention the zero-ramp behaviour.

A test should pin down four things. The default instance still reports 120 and 500. A zero ramp makes GetValue return 1 right after ForceShow. A zero hold resumes the cycle at 1 with no dip. Negative values throw. It should also check that a custom ramp of 200 with a starting opacity of 0.5 yields 0.5 immediately after ForceShow.

@@ -14,6 +14,10 @@
 
     class TextEditCaretFadeAnimationInfo : SmoothAnimationInfo {
         TextEditAnimator animator;
+        public const long DefaultForcedShowMs = 120;
+        public const long DefaultForcedShowDelay = 500;
+        long forcedShowMs = DefaultForcedShowMs;
+        long forcedShowDelay = DefaultForcedShowDelay;
         public TextEditCaretFadeAnimationInfo(TextEditAnimator animator, object animationId, int ms)
             : base(animator, animationId, ms) {
             this.animator = animator;
@@ -29,8 +33,9 @@
             long dMs;
             float res;
             var timerElapsedMs = this.TimerElapsedMs;
-            // During a forced show the value ramps linearly from 0 to 1 over ForcedShowMs (120),
-            // then holds 1 for ForcedShowDelay (500); AllowCaretAnimation is not consulted here.
+            // During a forced show the value ramps linearly from 0 to 1 over ForcedShowMs (120 by
+            // default), then holds 1 for ForcedShowDelay (500 by default); a zero ramp shows the
+            // caret at once. AllowCaretAnimation is not consulted here.
             if(ForcedShow) {
                 dMs = timerElapsedMs - this.StartMs;
                 if(dMs < ForcedShowMs) {
@@ -75,17 +80,36 @@
             get;
             set;
         }
-        long ForcedShowDelay {
-            get => 500;
+        /// <summary>
+        /// How long, in milliseconds, the caret stays fully visible after a forced fade-in before
+        /// the regular blink cycle resumes. Defaults to DefaultForcedShowDelay; zero resumes the
+        /// cycle as soon as the fade-in ends.
+        /// </summary>
+        public long ForcedShowDelay {
+            get => forcedShowDelay;
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                forcedShowDelay = value;
+            }
         }
-        long ForcedShowMs {
-            get => 120;
+        /// <summary>
+        /// How long, in milliseconds, a forced show takes to fade the caret in from hidden to
+        /// fully visible. Defaults to DefaultForcedShowMs; zero shows the caret at once.
+        /// </summary>
+        public long ForcedShowMs {
+            get => forcedShowMs;
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                forcedShowMs = value;
+            }
         }
         /// <summary>
         /// If a forced show is already past its ramp, StartMs is moved so the hold restarts, and
         /// during the ramp nothing changes. Otherwise the ramp starts from the current opacity;
-        /// e.g. a current value of 0.5 puts StartMs 60 ms back, so the caret brightens from where
-        /// it was.
+        /// e.g. with the default 120 ms ramp a current value of 0.5 puts StartMs 60 ms back, so the
+        /// caret brightens from where it was.
         /// </summary>
         public void ForceShow() {
             long timerElapsedMs = this.TimerElapsedMs;
